Vacation entitlements can only be filled from an employment begin date by starting over. When someone corrects the begin date, every entry is replaced by the standard value, so days agreed individually with an employee disappear without a trace. It should be possible to move a vacation list from one begin date to another so that standard entries follow the new date and entries changed by hand keep their days. Callers should also be able to tell whether a list carries such changes at all. Filling a list from scratch must give exactly the results it gives today.

Filling the vacation list is an all-or-nothing operation today. `Init(DateTime employmentBeginDate)` starts with `Clear()` and then adds 36 fresh entries, so whatever was in the list before is gone. That is right for a new employee. It is wrong when a begin date is merely corrected, because an entry someone changed by hand is overwritten along with the ones that nobody touched.

The program does reach this situation. The vacation configuration form calls `Init` with the date taken from its begin date event, and elsewhere lists are copied with `Set`, so a list holding individual days can plausibly meet a new begin date. The replacement also happens silently: nothing on the list says whether it held anything other than standard values.

The cause lies in how the rule is written. The entitlement for one entry is calculated inside the filling loop, in two nested blocks of conditions, and assigned to a local variable. Nobody can ask what the standard days for entry 4 and a given begin date would be without filling a whole list. Without that answer, an adjusted entry cannot be told from a standard one.

So the first step is to take the rule out of the loop into `GetStandardDays`, which receives the begin date and the entry index. The table is still chosen per entry, by comparing the begin year plus the index with 2023, because a person who begins earlier moves from the lower table to the higher one partway through the list. The early years share one expression, with 6 or 12 as the starting value, and the two later formulas stay as they are, since their steps are offset by one entry from each other.

On top of that, an entry can answer `IsStandard` for a begin date, and the list gets `Rebase`, which takes the previous and the new begin date. It copies the entries that are not standard for the previous date, generates standard entries for every other index from 0 to 35 using the new date, and refills the list with both. `HasAdjustments` asks the same question of the whole list, so a form can warn before it calls `Init`.

Take a begin date of 1 June 2020. Entry 1 belongs to 2021 and gets 6 days, entry 2 gets 8, entry 3 reaches 2023 and gets 16, and entry 4 gets 18. Suppose entry 4 is raised by hand to 25, and then the begin date turns out to be 1 June 2023. Calling `Init` with the new date gives 12, 14, 16 and 18 for entries 1 to 4, so the 25 is lost.

With `Rebase` and the same two dates, entries 1, 2 and 3 match the standard for 2020 and are therefore replaced by 12, 14 and 16. Entry 4 holds 25 where the standard is 18, so it counts as adjusted and stays at 25. `HasAdjustments` with the 2020 date returns true before the move, and it would return false if entry 4 still held 18.

I consider storing a flag on each entry that marks it as changed by hand. It would be more precise, but entries are serialized as XML attributes, so a flag would alter the stored form, and lists saved earlier would carry no mark anyway. Comparing against the standard needs no new data and works for existing lists. Its limit is that a value typed in by hand that happens to equal the old standard is treated as standard and follows the new date. I accept that, because such an entry carries no visible deviation.

Changing `Init` itself to keep adjusted entries is the other tempting route. It receives only the new date, though, and cannot know which date the existing days were derived from. Existing callers also rely on it giving a clean list, as the employee tests do when they fill one list for 2020 and another for 2023. So `Init` keeps its meaning, gets a comment saying that it discards everything, and the new operation stands beside it. The configuration form goes on discarding adjustments until it calls the new method.

The previous date has to be the one the list was really filled for. A list created through the parameterless `Init()` uses 1 January 2023, whatever the employee's actual begin date is. If a caller passed 2020 for such a list, entries 1 and 2 would hold 12 and 14 where the standard is 6 and 8, and they would be kept as if someone had changed them. For that reason the assumed date becomes the public `DefaultBeginDate`, which `Init()` uses and callers can pass as the previous date.

Lists need not contain exactly the 36 generated entries. `Year` allows values up to 99, so an entry at index 40 is possible. `Init` never creates it, so `IsStandard` treats anything outside the generated range as an adjustment, and `Rebase` keeps it. A missing index is filled with the standard value, because I want the result to cover the whole range, just as a fresh list does. Deleting an entry is therefore not preserved as an adjustment, and the comment on the method says so.

Order and object identity deserve some care too. The result is sorted by `Year`, so a retained entry sits where the reader expects it and not at the end. Retained entries are copied into new objects before the list is cleared, the way `Set` creates new ones. Entries probably hold a reference to their container, and I do not want to depend on what clearing does to it. The copies are collected with `ToList` because a lazy query over the list would find it empty after `Clear()`.

The extraction must not shift any number. For a begin year of 2010, entry 10 falls in 2020 and gives 14 plus 2, that is 16, under both the old block and the new method, while entry 13 falls in 2023 and gives 22 plus 2, that is 24. A begin year of 2023 gives 22 for entries 6 to 10 and 24 for entry 11, as before. Index 0 is still 0 under either table.

Tests should pin those boundary values through `Init` for 2010, 2020 and 2023, comparing all 36 entries with fixed numbers and not with the method under test. For the move they should cover the 2020 to 2023 example with entry 4 at 25, an entry at index 40 that survives at the end, a removed index that comes back, and a list from `Init()` moved with `DefaultBeginDate` as its previous date. The last one should end up equal to a plain `Init` with the new date, and `HasAdjustments` should be false for it beforehand.

@@ -3,8 +3,11 @@
  * assignments are keyed by a UTC start date and store only a database ID. They load the referenced
  * record lazily through their container's session. VacationAssignments.Init fills 36 entries,
  * indexed 0 to 35, with entitlement days that depend on the employment begin year.
+ * VacationAssignments.Rebase moves a list to another begin date and keeps the entries whose days
+ * were changed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +22,17 @@
 {
 	public class VacationAssignments : Assignments<VacationAssignment>
 	{
+		// The begin date that Init() assumes. Pass it as the previous date to Rebase, or to
+		// HasAdjustments, for a list that was never filled for an actual begin date.
+		[PublicAPI]
+		public static readonly DateTime DefaultBeginDate = new DateTime(2023, 1, 1);
+
+		// Number of entries that Init creates, indexed from 0.
+		internal const int StandardEntryCount = 36;
+
+		// Entries that fall into this calendar year or a later one use the higher table.
+		private const int HigherTableYear = 2023;
+
 		public VacationAssignments()
 		{
 		}
@@ -33,53 +47,69 @@
 
 		public void Init()
 		{
-			// With a begin year of 2023, every entry falls into the second table below.
-			Init(new DateTime(2023, 1, 1));
-		}
-
+			// With a begin year of 2023, every entry falls into the higher table.
+			Init(DefaultBeginDate);
+		}
+
+		// Discards all entries, including those changed by hand. Use Rebase to keep the latter.
 		public void Init(DateTime employmentBeginDate)
 		{
 			Clear();
-			int entitlement;
-			for (int i = 0; i < 36; i++)
-			{
-				// For a begin year of 2020, index 1 gives 2021, which is before 2023, so 6 days;
-				// index 3 gives 2023, so 12 + 2 * 2 = 16 days.
-				if (employmentBeginDate.Year + i < 2023)
-				{
-					if (i == 0)
-					{
-						entitlement = 0;
-					}
-					else if (i < 6)
-					{
-						entitlement = 6 + (i - 1) * 2;
-					}
-					else
-					{
-						// Integer division raises the value by 2 every five entries: index 9 gives
-						// 14, index 10 gives 16.
-						entitlement = 14 + (i - 5) / 5 * 2;
-					}
-				}
-				else
-				{
-					if (i == 0)
-					{
-						entitlement = 0;
-					}
-					else if (i < 6)
-					{
-						entitlement = 12 + (i - 1) * 2;
-					}
-					else
-					{
-						// Indexes 6 to 10 give 22, and index 11 gives 24.
-						entitlement = 22 + (i - 6) / 5 * 2;
-					}
-				}
-				var assignment = new VacationAssignment(i, entitlement);
-				Add(assignment);
+			for (int i = 0; i < StandardEntryCount; i++)
+			{
+				Add(new VacationAssignment(i, GetStandardDays(employmentBeginDate, i)));
+			}
+		}
+
+		// Returns the days that Init assigns to the entry with the given index.
+		[PublicAPI]
+		public static int GetStandardDays(DateTime employmentBeginDate, int year)
+		{
+			if (year <= 0)
+			{
+				return 0;
+			}
+			// For a begin year of 2020, index 1 gives 2021, which is before 2023, so 6 days;
+			// index 3 gives 2023, so 12 + 2 * 2 = 16 days.
+			bool useHigherTable = employmentBeginDate.Year + year >= HigherTableYear;
+			if (year < 6)
+			{
+				return (useHigherTable ? 12 : 6) + (year - 1) * 2;
+			}
+			// Integer division raises the value by 2 every five entries. In the higher table,
+			// indexes 6 to 10 give 22 and index 11 gives 24. In the lower one, index 9 gives 14
+			// and index 10 gives 16.
+			return useHigherTable
+				? 22 + (year - 6) / 5 * 2
+				: 14 + (year - 5) / 5 * 2;
+		}
+
+		// Tells whether any entry differs from what Init creates for the given begin date.
+		// Missing entries do not count.
+		[PublicAPI]
+		public bool HasAdjustments(DateTime employmentBeginDate)
+		{
+			return this.Any(a => !a.IsStandard(employmentBeginDate));
+		}
+
+		// Moves the list from one begin date to another. Entries that are standard for the
+		// previous date get the standard days for the new one, all others keep their days.
+		// Missing entries are filled in, so the result always covers the range that Init creates.
+		[PublicAPI]
+		public void Rebase(DateTime previousBeginDate, DateTime employmentBeginDate)
+		{
+			// ToList takes the copies now, because the list is cleared below.
+			var adjusted = this.Where(a => !a.IsStandard(previousBeginDate))
+				.Select(a => new VacationAssignment(a.Year, a.Days))
+				.ToList();
+			var adjustedYears = new HashSet<int>(adjusted.Select(a => a.Year));
+			var standard = Enumerable.Range(0, StandardEntryCount)
+				.Where(year => !adjustedYears.Contains(year))
+				.Select(year => new VacationAssignment(year, GetStandardDays(employmentBeginDate, year)));
+			Clear();
+			foreach (var e in standard.Concat(adjusted).OrderBy(a => a.Year))
+			{
+				Add(e);
 			}
 		}
 
@@ -166,6 +196,7 @@
 		[Key]
 		[XmlAttribute]
 		[AllowedRange(0, 99)]
+		// Index of the entry, counted from the year of employment begin. Not a calendar year.
 		public int Year { get; set; }
 
 		public VacationAssignment()
@@ -177,5 +208,14 @@
 			Year = year;
 			Days = days;
 		}
+
+		// An entry outside the range that Init creates is never standard, whatever its days are.
+		[PublicAPI]
+		public bool IsStandard(DateTime employmentBeginDate)
+		{
+			return Year >= 0
+				&& Year < VacationAssignments.StandardEntryCount
+				&& Days == VacationAssignments.GetStandardDays(employmentBeginDate, Year);
+		}
 	}
 }
